Until the permission check passes and the tabs are built, the shell treats outside requests badly. Asking for a tab during that time does nothing, so the choice is lost. Asking to switch a file view between local and remote throws. Meanwhile the speed timer has been polling the transfer manager since construction, before the core library is initialised, and keeps doing so through a wait of up to a minute.

The shell should remember tab and file-view mode requests made before it is ready and apply them once the pages exist. Speed refreshes should start only after startup finishes.

The shell builds its pages late, only after the permission check in OnAppearing succeeds and Rush.Initialize has run. Other code holds the shell much earlier. The application object creates it and then forwards SetPage, GetPage, SetFirstPageMode, SetSecondPageMode and SetLanguage to it at any time. So there is a window, possibly up to the 60000 ms permission timeout, in which the shell exists but its page fields are null and tabBar is probably still empty. The current code handles that window inconsistently.

SetPage computes an index and only assigns CurrentItem when the index is below tabBar.Items.Count. Before CreatePage runs, that check fails for every id, so a request such as PageType.Transfer (index 3) quietly does nothing. Once the pages appear, the user lands on whatever tab the shell picks by default, not the one that was asked for. The request is simply lost.

SetFirstPageMode is worse. It guards the SetLocalMode call with the null-conditional operator, but the next two lines dereference _firstFilePage directly to set Title and IconImageSource. Calling SetFirstPageMode(true) before CreatePage therefore skips the mode change and then throws a NullReferenceException on the Title assignment. SetSecondPageMode has the same shape. The application forwards both through a null-conditional on the shell, which protects against a missing shell but not against a shell whose pages are not built yet.

The timer is the third part of the same problem. The comment on _updateTimer already admits it: the timer is enabled in the constructor, so ticks start before any page exists. Every 500 ms it posts TransferManager.Instance().RefreshSpeed() to the main thread. During the permission wait that runs before Rush.Initialize, so the transfer manager is probably asked for speeds before the core library has been set up. If permissions are refused, ExitApp runs and the timer has been ticking for nothing the whole time.

All three share one cause. The shell has no notion of being ready, so every public entry point has to work out for itself whether the pages exist, and two of them get it wrong. I want one readiness state that is set exactly once, right after CreatePage, and that every entry point consults.

I could just tighten the null checks, making SetFirstPageMode bail out when the page is null and leaving SetPage as it is. That removes the crash but keeps dropping requests, and it treats the early window as an error when it is a normal phase of startup. Another option is to hold the caller until the pages exist, but these methods are synchronous and the wait can last a minute, so blocking is out. Remembering the latest request and replaying it once the pages exist fits how the shell is used: a request made early is still meant, and only the most recent one matters.

Concretely, I add a _ready flag alongside _init, plus three nullable fields: _pendingPage of type PageType?, and _pendingFirstLocal and _pendingSecondLocal of type bool?. PageType is an enum, since GetPage switches over it with constant case labels, so making it nullable is fine. The constructor keeps subscribing OnUpdateTimerEvent but no longer enables the timer, and the comment above the timer changes to say it starts only once the pages exist.

SetPage checks _ready first. If the shell is not ready, it stores the id in _pendingPage and returns, and a later call overwrites an earlier one. After readiness it behaves exactly as today: same mapping, same fallback to index 0 for unknown ids, and the same range check, which I keep as a harmless guard. The old comment says the range check covers calls made before CreatePage; that is no longer its job, so the comment has to be rewritten.

SetFirstPageMode and SetSecondPageMode check whether their page is null. If it is, they store the requested mode and return. Otherwise they call SetLocalMode directly instead of through the null-conditional, then set the title from the view model and the icon as before. At the end of CreatePage, the hard-coded SetFirstPageMode(false) and SetSecondPageMode(true) become SetFirstPageMode(_pendingFirstLocal ?? false) and SetSecondPageMode(_pendingSecondLocal ?? true), and both pending fields are cleared afterwards. Without any early request, the first view still starts remote and the second local, as the existing comment says. I extend that comment to mention that an earlier request overrides the defaults. Inside CreatePage the pages have just been assigned, so these calls take the apply path and never re-queue.

In OnAppearing, a new private CompleteStartup method runs right after CreatePage. It sets _ready, replays _pendingPage through SetPage if one was stored (clearing it first so the replay goes straight through), and finally enables the timer. The header comment of the file describes the timer and the null page fields, so I update it to say the timer starts after page creation and that early tab and mode requests are kept and applied then. If permissions are refused or the check throws, ExitApp runs before CompleteStartup, so the timer never starts and pending requests are simply dropped with the app.

SetLanguage needs no change. Before readiness every page field is null, so each call and title assignment is skipped, and CreatePage reads Options.Lang anyway when it builds the pages, so they come out in the current language. GetPage keeps returning null before readiness, since it already reads the fields directly. All of this runs on the main thread (OnAppearing, and the forwarding calls made from UI code), and the timer, the only other thread involved, never reads the new fields.

Two examples. Suppose the application calls SetPage(PageType.Misc) and SetFirstPageMode(true) while the permission prompt is up. Today SetPage maps Misc to 4, finds fewer than five items and does nothing, and SetFirstPageMode throws a NullReferenceException on the Title line. With the change, _pendingPage becomes Misc and _pendingFirstLocal becomes true. When permission is granted, CreatePage puts the first view into local mode, with the local.png icon and the view model's title. CompleteStartup then sets CurrentItem to tabBar.Items[4], the options page, and starts the timer. In the second case the user refuses permission after 10 seconds. Today about twenty RefreshSpeed calls have been posted by the time ExitApp runs; with the change there are none.

A test should drive the shell through the permission wait and assert that an early SetPage(PageType.Transfer) leaves the transfer tab current afterwards. It should check that an early SetSecondPageMode(false) leaves the second view in remote mode with the server.png icon and does not throw. When two early SetPage calls occur, only the last one should win. Without early calls, the first view should still be remote and the second local. After readiness, SetPage with an id outside the mapping should still select the servers tab.

@@ -2,8 +2,9 @@
  * Builds the app's tab shell once startup permissions are granted, and lets other code look up,
  * switch and relabel its pages. On first appearance it waits up to 60 seconds for permissions and
  * closes the app if they are refused or the check throws. It then initialises the core library and
- * creates the pages. A 500 ms timer refreshes transfer speeds on the main thread for the shell's
- * lifetime. The page fields stay null until CreatePage runs.
+ * creates the pages. From then on a 500 ms timer refreshes transfer speeds on the main thread for
+ * the shell's lifetime. The page fields stay null until CreatePage runs; tab and file-view mode
+ * requests made before that are remembered and applied once the pages exist.
  */
 using FTPRushCore;
 using FTPRushCore.Settings;
@@ -28,16 +29,23 @@
         private SkippedTransferPage _skippedTransferPage;
         private Tab _transferTab;
         /// <summary>
-        /// The timer fires on a thread-pool thread. It is enabled in the constructor, so ticks
-        /// start before any page exists.
+        /// The timer fires on a thread-pool thread. It is enabled only once startup has finished,
+        /// so ticks never reach the transfer manager before the core library is initialised.
         /// </summary>
         private System.Timers.Timer _updateTimer = new(500);
         private bool _init = false;
+        /// <summary>
+        /// Set once CreatePage has filled the tab bar. Until then, requests from other code are
+        /// remembered in the pending fields below and applied when the pages exist.
+        /// </summary>
+        private bool _ready = false;
+        private PageType? _pendingPage;
+        private bool? _pendingFirstLocal;
+        private bool? _pendingSecondLocal;
         public AppShell()
         {
             InitializeComponent();
             _updateTimer.Elapsed += OnUpdateTimerEvent;
-            _updateTimer.Enabled = true;
         }
 
         private void OnUpdateTimerEvent(Object source, ElapsedEventArgs e)
@@ -74,8 +82,24 @@
                 // Core initialisation runs only after the permission check has passed.
                 Rush.Initialize(FTPRushCore.DeviceOS.Android, FTPRushCore.ProgramType.Maui);
                 CreatePage();
+                this.CompleteStartup();
             }
             base.OnAppearing();
+        }
+
+        private void CompleteStartup()
+        {
+            this._ready = true;
+            // A tab chosen before the pages existed is selected now. The pending value is cleared
+            // first so that SetPage applies it directly.
+            if (this._pendingPage.HasValue)
+            {
+                var page = this._pendingPage.Value;
+                this._pendingPage = null;
+                this.SetPage(page);
+            }
+            // Speed refreshes start only after the core library is initialised and the pages exist.
+            this._updateTimer.Enabled = true;
         }
 
         private void ExitApp()
@@ -119,11 +143,13 @@
             this._transferTab.Items.Add(this._skippedTransferPage);
             this.tabBar.Items.Add(this._transferTab);
             this.tabBar.Items.Add(this._settingPage);
-            // The first file view starts in remote mode and the second in local mode. These calls
-            // also replace the titles and icons set above with the view model's title and the
-            // matching icon.
-            this.SetFirstPageMode(false);
-            this.SetSecondPageMode(true);
+            // The first file view starts in remote mode and the second in local mode, unless other
+            // code asked for a different mode before the pages existed. These calls also replace
+            // the titles and icons set above with the view model's title and the matching icon.
+            this.SetFirstPageMode(this._pendingFirstLocal ?? false);
+            this.SetSecondPageMode(this._pendingSecondLocal ?? true);
+            this._pendingFirstLocal = null;
+            this._pendingSecondLocal = null;
         }
         public Page GetPage(PageType id)
         {
@@ -147,9 +173,16 @@
         }
         public void SetPage(PageType id)
         {
-            // Unknown ids fall back to index 0, the servers tab. The range check covers calls made
-            // before CreatePage has filled the tab bar; for example, PageType.Misc maps to 4 and
-            // needs at least five items.
+            if (!this._ready)
+            {
+                // Before CreatePage has filled the tab bar the request is remembered, and
+                // CompleteStartup selects it once startup finishes. A later request replaces an
+                // earlier one.
+                this._pendingPage = id;
+                return;
+            }
+            // Unknown ids fall back to index 0, the servers tab. The range check still guards the
+            // lookup; for example, PageType.Misc maps to 4 and needs at least five items.
             var index = id switch
             {
                 PageType.Server => 0,
@@ -166,7 +199,13 @@
         }
         public void SetFirstPageMode(bool blocal)
         {
-            this._firstFilePage?.SetLocalMode(blocal);
+            if (this._firstFilePage == null)
+            {
+                // The pages do not exist yet; CreatePage applies the last requested mode.
+                this._pendingFirstLocal = blocal;
+                return;
+            }
+            this._firstFilePage.SetLocalMode(blocal);
             // The title is read from the view model after the mode change, so it matches the new
             // mode.
             this._firstFilePage.Title = this._firstFilePage.GetViewModel().Title;
@@ -174,7 +213,13 @@
         }
         public void SetSecondPageMode(bool blocal)
         {
-            this._secondFilePage?.SetLocalMode(blocal);
+            if (this._secondFilePage == null)
+            {
+                // The pages do not exist yet; CreatePage applies the last requested mode.
+                this._pendingSecondLocal = blocal;
+                return;
+            }
+            this._secondFilePage.SetLocalMode(blocal);
             this._secondFilePage.Title = this._secondFilePage.GetViewModel().Title;
             this._secondFilePage.IconImageSource = blocal ? "local.png" : "server.png";
         }
